The audit log records a duration, an outcome and any error text for every tool call, but the only way to read it back is as raw entries, at most 500 per request. Questions such as "which tool fails most?" or "which one is slow?" mean tallying by hand, and on a long log the older calls are out of reach. Offer a per-tool overview across the whole log: calls, failures, average and longest duration, time of the last call and the latest failure's error, worst tools first, with the existing time and tool filters. Raw reads must behave as before.

Each audit entry already carries what a health check needs: a timestamp, the tool name, a duration in milliseconds, an ok flag and an optional error. What is missing is a way to look at those fields together. Read hands back individual entries in chronological order, and its first statement clamps n to between 1 and 500, so any totals built on top of it describe only the newest slice of the log.

The two limits do not match. MaxEntries is 5000, while Read stops at 500. A caller who asks for 2000 entries gets 500 at most and no hint that the rest exist. For someone scrolling through recent activity that is a sensible bound. For someone counting failures it gives a wrong answer that looks right, because a tool that failed repeatedly earlier in the log simply does not appear.

Raising the cap on Read is the obvious alternative, and I reject it. It would change what existing callers receive for large values of n, it would ship thousands of parameter dictionaries to a consumer that only wants a handful of numbers, and every consumer would still have to write its own tally. The totals belong next to the log itself, with the 500 limit left as a property of raw reads only.

So I separate the clamp from the scan. Read keeps its signature and defaults and becomes a thin forwarder that clamps n exactly as today, with the bound now named MaxReadEntries. The existing body moves under a private ReadNewest that takes n as given. The new Summarize calls the same method with int.MaxValue, so the time and tool filters mean the same thing in both views and there is only one reader to maintain. The rest of that body probably uses n only as a stopping point and a list size hint; I need to check that the hint is bounded by the number of lines, so that int.MaxValue does not turn into a huge allocation.

Grouping ignores case, because the tool filter is documented as ignoring case. If the log holds both "Get_Status" and "get_status", filtering on either name matches both, and a summary that split them into two rows would contradict that. The row shows the spelling used by the most recent call, which is the one a reader is likeliest to recognise.

The order of entries matters for three of the columns. ReadNewest returns them oldest first, and grouping preserves that order within each group, so the final element of a group is the latest call and the final failing element is the latest failure. That gives LastCall and LastError without another sort. LastError is null when the tool has no failures, and also when the latest failure was recorded without any text. I prefer that to falling back to an older message, which would pair the wrong explanation with the most recent problem.

Take three calls to one tool: 12 ms ok, then 40 ms failed with "busy", then 20 ms ok. Today Read returns three separate entries and the reader does the arithmetic. Summarize returns one row with Calls 3, Failures 1, AverageDurationMs 24, MaxDurationMs 40, LastCall equal to the third timestamp and LastError "busy". Read(2000) still clamps to 500 and Read(0) still clamps to 1, while a summary over 2000 matching entries counts all 2000.

Rows come back with the most failures first, then the longest single call, then the name, so the output is deterministic and the tools worth looking at sit at the top. I report the average as a double because whole milliseconds would flatten fast tools to zero. An empty or filtered-out log produces no groups and therefore an empty list; Average and Max never see an empty sequence, since a group always holds at least one entry.

Locking and error handling need no new decisions. The try and the lock stay inside ReadNewest, so both public methods go through them, and the grouping runs after the lock is released, on a list that nothing else holds. Slow grouping therefore does not hold up a tool call that is waiting to write its audit line. Nothing about the stored lines changes, so logs that already exist can be summarised straight away, and the dispatch host's call to Log is unaffected.

Tests should pin down the three-call example, the merging of names that differ only in case, a null LastError for a tool with no failures, and the ordering of a failing tool ahead of a healthy one. One more should log over 500 calls and confirm that Read stays at 500 while the summary counts them all. The existing test writes through Log and reads AuditFilePath directly, so the log is shared state; each new test should use a tool name of its own and filter on it, or for the ordering case look only at its own rows.

@@ -12,7 +12,8 @@
 /// Persistent MCP audit log: every dispatched tool call writes one JSONL line to
 /// %LOCALAPPDATA%\Aperture\mcp-audit.jsonl so you can see afterwards what was
 /// done in the document. Append-only, trimmed to the last 5000 lines once the
-/// file grows past its size cap.
+/// file grows past its size cap. Read it back as raw entries (<see cref="Read"/>)
+/// or as one row per tool (<see cref="Summarize"/>).
 /// </summary>
 public static class McpAuditLog
 {
@@ -25,6 +26,7 @@
     static readonly object _lock = new();
 
     const int MaxEntries = 5000;
+    const int MaxReadEntries = 500; // per Read() call; Summarize() is not capped
     const long MaxFileBytes = 2 * 1024 * 1024; // rough cap; Trim() still bounds entries
 
     static readonly JsonSerializerOptions _writeOpts = new()
@@ -83,11 +85,29 @@
     /// Read the most recent audit entries, returned in chronological order
     /// (oldest first). Optional <paramref name="since"/> filters by timestamp;
     /// <paramref name="toolFilter"/> filters by tool name, ignoring case.
+    /// Returns at most <see cref="MaxReadEntries"/> entries.
     /// </summary>
     public static List<AuditEntry> Read(int n = 50, DateTimeOffset? since = null, string? toolFilter = null)
-    {
-        n = Math.Clamp(n, 1, 500);
-
+        => ReadNewest(Math.Clamp(n, 1, MaxReadEntries), since, toolFilter);
+
+    /// <summary>
+    /// Summarize the logged calls per tool, tools with the most failures first.
+    /// Takes the same filters as <see cref="Read"/>, but covers the whole log.
+    /// </summary>
+    public static List<ToolSummary> Summarize(DateTimeOffset? since = null, string? toolFilter = null)
+    {
+        return ReadNewest(int.MaxValue, since, toolFilter)
+            .GroupBy(e => e.Tool, StringComparer.OrdinalIgnoreCase)
+            .Select(g => SummarizeTool(g.ToList()))
+            .OrderByDescending(s => s.Failures)
+            .ThenByDescending(s => s.MaxDurationMs)
+            .ThenBy(s => s.Tool, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Newest n matching entries, oldest first.
+    static List<AuditEntry> ReadNewest(int n, DateTimeOffset? since, string? toolFilter)
+    {
         try
         {
             lock (_lock)
@@ -162,6 +182,24 @@
     }
 
     /// <summary>
+    /// Fold the calls of one tool (at least one, oldest first) into a summary row.
+    /// </summary>
+    static ToolSummary SummarizeTool(List<AuditEntry> calls)
+    {
+        var latest = calls[^1];
+        var failed = calls.Where(c => !c.Ok).ToList();
+
+        return new ToolSummary(
+            latest.Tool,
+            calls.Count,
+            failed.Count,
+            calls.Average(c => c.DurationMs),
+            calls.Max(c => c.DurationMs),
+            latest.Ts,
+            failed.LastOrDefault()?.Error);
+    }
+
+    /// <summary>
     /// Keep only the last <see cref="MaxEntries"/> non-empty lines.
     /// </summary>
     static void Trim()
@@ -191,4 +229,17 @@
         long DurationMs,
         bool Ok,
         string? Error);
+
+    /// <summary>
+    /// Per-tool totals. <paramref name="LastError"/> is the error text of the most
+    /// recent failure, or null if there was no failure or it carried no text.
+    /// </summary>
+    public sealed record ToolSummary(
+        string Tool,
+        int Calls,
+        int Failures,
+        double AverageDurationMs,
+        long MaxDurationMs,
+        DateTimeOffset LastCall,
+        string? LastError);
 }
